The reply of a multi-source dialog carries two arrays that are meant to run side by side: one display name and one source number per chosen source. Nothing keeps them in step. If a reply holds more names than source numbers, or either array is never filled, the main screen, which counts sources by the names, probably reads past the end of the source numbers or hits a null and fails. The reply should only ever hand out complete name/source pairs, and a reply with nothing filled in should read as no sources chosen.

`MultiSrcNoSelectArgs` is a plain carrier with two auto-properties, `Names` and `Category3All`. Its class comment promises one name and one source number per chosen source, in order, but the properties store whatever arrays they are given. Nothing ties the two lengths together, and nothing stops either array from staying null.

That matters because of how the reply is read. The main screen loops `for (int iArrangeIndex = 0; iArrangeIndex < oArgs.Names.Length; ++iArrangeIndex)`. It bounds the loop by the names alone and probably indexes the source numbers with the same counter. The designer side reads `ev.Category3All[0].byDetails1`. So the arrays are treated as parallel, while the type only promises it in a comment.

Take an example. `Names` is {"MIC 1", "MIC 2", "MIC 3"} and `Category3All` has two entries. Today the loop runs for index 0, 1 and 2. At index 2 it reaches past the source numbers and throws IndexOutOfRangeException, or at best it pairs a name with nothing. A second case is a reply built with `new MultiSrcNoSelectArgs()` where the sender never sets `Names`. Then `oArgs.Names.Length` throws NullReferenceException before anything is applied.

The natural home for the rule is the args class itself, because the pairing is the class's documented contract. I could harden every receiver instead, by bounding each loop on the shorter array. But that spreads the same rule over several screens and leaves the next receiver to forget it.

I also thought about validating in the setters. That does not work, because a sender assigns the two properties one after the other, so the object is briefly unbalanced between the two assignments and a setter check would reject a correct sender. Checking on read is the only point where both arrays are known.

So I plan to keep both arrays in private fields. A null assignment is stored as an empty array. Both getters return only the part that has a partner, which is the first min(names, sources) entries. When the lengths already match, the getter returns the very array that was assigned. A correct sender and receiver see exactly what they see today: same instance, same length, same contents. Only unbalanced or unfilled replies behave differently.

A small private generic helper does the trimming for both element types. A private count gives the number of complete pairs, computed with `Math.Min`. The copy uses `Array.Copy`. Both need `using System;`, which the file does not have yet, so I add it. I keep the count private rather than public so that I do not risk clashing with anything `SendCommandArgs` might already expose.

With the new lines the first example gives `Names` {"MIC 1", "MIC 2"} and both entries of `Category3All`. The loop runs twice and applies two whole sources. The unfilled reply gives two empty arrays, so the loop runs zero times. `Category3All[0]` on an empty reply still throws, but as an index error where it used to be a null error. That receiver already assumes at least one source, and I leave that assumption alone.

There is one edge to keep in mind. A sender that assigns `Names` first and then writes into `oReply.Names[i]` before assigning `Category3All` would now get an empty copy and throw IndexOutOfRangeException. The sender in the fader-select dialog probably builds both arrays and assigns them whole, but that still has to be checked. The getters now return empty arrays instead of null when unset, which callers can only notice as fewer exceptions. I update the property comments to state the pairing and the null handling, because the old one-line summaries no longer describe the getters fully.

A test should pin down four things. Equal-length arrays come back as the same instances. A longer `Names` is cut to the length of `Category3All`, and the other way round. Assigning null to either property yields an empty array. A freshly created reply reports empty arrays for both properties.

@@ -1,3 +1,4 @@
+using System;
 using MixingConsole.Data;
 using MixingConsole.FrameWork;
 
@@ -28,11 +29,50 @@
     /// </summary>
     public class MultiSrcNoSelectArgs : SendCommandArgs
     {
-        /// <summary>The display names of the chosen sources.</summary>
-        public string[] Names { get; set; }
+        private string[] pNames = new string[0];
+        private Category3Tag[] pCategory3All = new Category3Tag[0];
 
-        /// <summary>The source numbers of the chosen sources.</summary>
-        public Category3Tag[] Category3All { get; set; }
+        /// <summary>
+        /// The display names of the chosen sources. Only names that have a source number beside
+        /// them are returned; null is kept as no names.
+        /// </summary>
+        public string[] Names
+        {
+            get { return TrimToPairs(pNames); }
+            set { pNames = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// The source numbers of the chosen sources. Only source numbers that have a name beside
+        /// them are returned; null is kept as no source numbers.
+        /// </summary>
+        public Category3Tag[] Category3All
+        {
+            get { return TrimToPairs(pCategory3All); }
+            set { pCategory3All = value ?? new Category3Tag[0]; }
+        }
+
+        /// <summary>The number of complete name / source number pairs.</summary>
+        private int PairCount
+        {
+            get { return Math.Min(pNames.Length, pCategory3All.Length); }
+        }
+
+        /// <summary>
+        /// Returns the array itself when it holds exactly the complete pairs, otherwise a copy
+        /// cut to the number of complete pairs.
+        /// </summary>
+        private T[] TrimToPairs<T>(T[] all)
+        {
+            int count = PairCount;
+            if (all.Length == count)
+            {
+                return all;
+            }
+            T[] pairs = new T[count];
+            Array.Copy(all, pairs, count);
+            return pairs;
+        }
     }
 
     /// <summary>
